The typing delay in SearchController is shared by all searches on the controller, and it misbehaves when searches overlap. A new delayed search can fail to cut the previous delay short if that delay is only just starting. A direct search, or a cancel, never cuts it short at all. The delay also starts counting when its step gets to run, so a search held up behind an earlier one waits its full delay again on top. Each delay should count from the user's request and end as soon as its search is superseded or cancelled. Existing callers must keep working unchanged.

The delay step today is the private Wait method. It calls Reset on _waitEvent and then WaitOne with the result of GetSearchDelay. One ManualResetEvent serves the whole controller, so every delayed search, old or new, sleeps on the same object. The delayed branch of Search calls Set on it after cancelling the queues, which is meant to wake whichever Wait is still asleep for the previous search.

The first weakness is the order of Set and Reset. Suppose search A has been queued but its Wait has not yet reached Reset, and search B arrives. B cancels the queues and sets the event, then A's Wait runs Reset and wipes out the signal that was meant for it. A now sleeps its whole delay although it is already superseded. The Reset is there because a Set otherwise stays in force and would end the next wait at once, so neither call can simply be dropped while the event is shared.

The second weakness is coverage. Set happens only on the delayed path. When direct is true, Search queues the direct batch and returns before reaching that line, and Cancel touches only the two queues. A null callback goes through Cancel, so it has the same gap. In all three cases a sleeping Wait holds its background thread until the timeout, although the work after it has been cancelled. Product search calls Cancel on its controller, so this is a path the program really takes.

The third weakness is when the clock starts. WaitOne is given the full delay at the moment the step runs, not at the moment the user asked. The delayed queue probably lets an earlier batch finish before it starts the next, since the header speaks of last-action mode and the comment by Set wants the old batch to end promptly. If so, any time spent behind an earlier search is added to the delay instead of being counted towards it.

All three come from the delay having no identity of its own. My answer is to give each delayed search its own object, a small private nested class called PendingDelay, holding a signal and a stopwatch started at construction. The signal is only ever set, never reset. If a superseding search ends the delay before its step has begun, the step finds the signal already set and returns straight away, so the order of the two threads no longer matters.

I considered keeping the shared event and adding Set calls to Cancel and to the direct branch. That would close the second gap but leave the lost signal in place, and it would do nothing about the clock. Moving Reset from Wait into Search is no better: a Set followed quickly by a Reset on the same event is a poor way to wake a thread that may not be waiting yet. A CancellationTokenSource per search would also work, but it brings disposal questions and I would still need something to measure elapsed time.

The controller keeps a reference to the latest delay in _pendingDelay. ReplacePendingDelay swaps it with Interlocked.Exchange and ends whatever was there before. I prefer the exchange to a lock because there is just one reference to hand over, and it guarantees that each replaced delay is ended exactly once even if two threads call in together. Many of the controllers are held in static fields, so I do not want to assume that every call comes from one thread.

Order matters in Cancel. The queues must be cancelled first and the delay ended afterwards, because waking the step earlier could let the old batch move on to its search step before its cancellation is registered. The present delayed path already cancels before it sets the event, and I keep that order. Search can then call Cancel itself instead of repeating the two queue calls, which gives the direct path the same early end for free.

For the arithmetic, take a delay of 400 ms and a step that starts 300 ms after the request because an earlier search was still busy. Today WaitOne receives 400 and the search step can start about 700 ms after the request. With the new lines the remainder is 400 minus 300, so the step waits 100 ms and the search can start at about 400 ms. If the step starts 1000 ms after the request, today it still sleeps another 400; with the new lines the remainder is clamped to 0 and it goes on at once. When the step starts immediately, both versions wait practically the full 400.

Now take the lost signal with the same 400 ms. A's Wait is about to run when B arrives. Today A can reset the event after B's Set and sleep 400 ms, and if B's batch has to wait for A's, B then sleeps its own 400, giving roughly 800 ms before B's search starts. With the new lines A's delay is already ended, its wait returns immediately, and B's delay runs from B's own request, so B's search can start at about 400 ms.

Negative values deserve care because the delay comes from a parsed setting. WaitOne treats -1 as an infinite wait and throws for anything below that. If I subtracted elapsed time from -1 or clamped it to zero, I would silently change what such a setting means. So a negative delay is passed through untouched, and ManualResetEventSlim.Wait gives it the same two meanings. A delay of 0 returns at once, as it does now.

I use ManualResetEventSlim because there is now one signal per delayed search. As long as its WaitHandle property is not touched it creates no kernel event, so an instance can be left to the garbage collector. That avoids having to decide who disposes it, when a superseding search may be setting the signal while the step is still waiting on it. GetSearchDelay stays a call inside the wait step, so a failure while reading the keywords or parsing the setting still surfaces on the background step and not in the caller of Search.

The step passed to the queue must now know its delay. QueueableAction already accepts a Func for the search step, so I wrap Wait in a Func that captures the PendingDelay and still hands param through unchanged. The public signatures of Search, Cancel and InitList stay as they are, so callers compile as before. The comments that mention the wait event, in the header, on the field, on Wait and on InitList, have to be reworded because they would no longer be true.

Tests should pin down that a delayed search followed by Cancel, by a null callback or by a direct search releases the waiting step well before its timeout, and that none of these runs the old callback. A further case should hold the delayed queue with a slow search, request another, and check that the second does not wait its full delay again. The lost-signal case is hard to time through the queues, so it is best covered by superseding a search immediately after requesting it and checking how soon the newest search step starts, with generous margins.

@@ -2,10 +2,12 @@
  * Debounces searches with two QueueableControllers in last-action mode: a direct queue runs the
  * search at once, and a delayed queue first waits for a time picked from the keyword length. Every
  * new search cancels both queues, so only the newest search's callback runs on the UI scheduler.
- * The delay step blocks on _waitEvent, which the next search sets to cut the wait short.
+ * The delay step blocks on a PendingDelay that belongs to its own search and counts from the moment
+ * that search was requested. The next search, direct or delayed, and Cancel end it early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Infrastructure.Common.Context;
@@ -25,10 +27,10 @@
         private readonly IShellConfigurationManager _configurationManager;
         private readonly QueueableController _searchQueue = new QueueableController("SearchController.Search");
         /// <summary>
-        /// Set by each delayed search to release a Wait still sleeping for the previous one; Wait
-        /// resets it before sleeping.
-        /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        /// Delay of the newest delayed search, or null when there is none to end. It may already
+        /// have run out; ending it again is harmless. Only changed through ReplacePendingDelay.
+        /// </summary>
+        private PendingDelay _pendingDelay;
 
         public SearchController()
         {
@@ -37,10 +39,17 @@
             _configurationManager = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IShellConfigurationManager>();
         }
 
+        /// <summary>
+        /// Cancels both queues and releases a delay step that is still waiting.
+        /// </summary>
         public void Cancel()
         {
             _searchQueue.Cancel();
             _directSearchQueue.Cancel();
+
+            // Only after the queues are canceled, so that the released batch cannot go on to its
+            // search step.
+            ReplacePendingDelay(null);
         }
 
         /// <summary>
@@ -52,9 +61,14 @@
             _directSearchQueue.WaitForCompletion = waitForCompletion;
         }
 
+        /// <summary>
+        /// Replaces any earlier search with this one. A direct search is queued without a delay; any
+        /// other first waits for GetSearchDelay milliseconds, counted from this call, so time spent
+        /// queued behind an earlier search is part of the delay.
+        /// </summary>
         public void Search<TParam, TResult>(TParam param, Func<TParam, TResult> async, Action<TResult> callback, bool direct)
         {
-            // A null callback acts as a cancel request for both queues.
+            // A null callback acts as a cancel request for both queues and the running delay.
             if (callback == null)
             {
                 Cancel();
@@ -76,11 +90,9 @@
                 }
             };
 
-            // Cancel running search
-            _searchQueue.Cancel();
-            // Both queues are canceled, so a direct search also stops a delayed one and the
-            // reverse.
-            _directSearchQueue.Cancel();
+            // Cancel running search. Both queues are canceled, so a direct search also stops a
+            // delayed one and the reverse; a delay still running for the previous search ends now.
+            Cancel();
 
             if (direct)
             {
@@ -88,13 +100,14 @@
                 return;
             }
 
-            // Wakes a Wait still delaying the previous search, so that batch ends promptly; its
-            // later steps were canceled just above.
-            _waitEvent.Set();
+            // The delay starts counting here, not when the queue gets round to the wait step.
+            PendingDelay pendingDelay = new PendingDelay();
+            ReplacePendingDelay(pendingDelay);
 
             // The wait step passes param through unchanged, so after the delay the search step
             // receives it as its input.
-            actions.Insert(0, new QueueableAction<TParam, TParam>(Wait, SecurityContext.Current)
+            Func<TParam, TParam> waitStep = value => Wait(value, pendingDelay);
+            actions.Insert(0, new QueueableAction<TParam, TParam>(waitStep, SecurityContext.Current)
                 {
                     Param = param,
                     RunOnUI = false
@@ -104,15 +117,32 @@
         }
 
         /// <summary>
-        /// Resets first so an earlier Set does not end this wait at once; returns early if a newer
-        /// search sets the event.
-        /// </summary>
-        private TParam Wait<TParam>(TParam param)
-        {
-            _waitEvent.Reset();
-            _waitEvent.WaitOne(GetSearchDelay(param));
+        /// Makes next the current delay and ends the one it replaces, if any. The exchange is atomic,
+        /// so every replaced delay is ended even when searches come from several threads.
+        /// </summary>
+        private void ReplacePendingDelay(PendingDelay next)
+        {
+            PendingDelay previous = Interlocked.Exchange(ref _pendingDelay, next);
+            previous?.End();
+        }
+
+        /// <summary>
+        /// Waits for what is left of the search's own delay; returns early, or at once, if that delay
+        /// has been ended by a newer search or by Cancel.
+        /// </summary>
+        private static TParam WaitFor<TParam>(TParam param, PendingDelay pendingDelay, int delay)
+        {
+            pendingDelay.Wait(delay);
 
             return param;
+        }
+
+        /// <summary>
+        /// The delay step. The delay is looked up here, on the queue, and not in the caller of Search.
+        /// </summary>
+        private TParam Wait<TParam>(TParam param, PendingDelay pendingDelay)
+        {
+            return WaitFor(param, pendingDelay, GetSearchDelay(param));
         }
 
         /// <summary>
@@ -166,7 +196,7 @@
         }
 
         /// <summary>
-        /// Creates count independent controllers, each with its own queues and wait event.
+        /// Creates count independent controllers, each with its own queues and pending delay.
         /// </summary>
         public static List<SearchController> InitList(int count)
         {
@@ -177,5 +207,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The delay of a single search. It counts from construction and, once ended, stays ended, so
+        /// it does not matter whether End comes before or during Wait.
+        /// </summary>
+        private sealed class PendingDelay
+        {
+            private readonly Stopwatch _sinceRequest = Stopwatch.StartNew();
+            // Never disposed: without use of its WaitHandle it holds no kernel object.
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Releases a running Wait and makes any later one return at once.
+            /// </summary>
+            public void End()
+            {
+                _ended.Set();
+            }
+
+            /// <summary>
+            /// Blocks until delay milliseconds have passed since construction or End is called.
+            /// </summary>
+            public void Wait(int delay)
+            {
+                // Negative values keep their usual meaning for a wait: -1 is infinite, anything
+                // lower is rejected.
+                int remaining = delay < 0 ?
+                    delay :
+                    (int)Math.Max(0L, delay - _sinceRequest.ElapsedMilliseconds);
+
+                _ended.Wait(remaining);
+            }
+        }
     }
 }
